A held Up or Down key does not reliably get one adjustment sequence of its own. Releasing any key closes it, a wheel notch or the opposite arrow takes it over and reports the wrong direction, and auto-repeats then run outside any sequence. If focus leaves during the hold, it stays open. If AdjustmentSequence is replaced, the wrong object gets the close.

Every arrow-key step should run in a sequence of its own direction, closed once on the object that opened it, with each activate event matched by one deactivate. Releases of unrelated keys should no longer be marked handled.

The control keeps two pieces of state for an adjustment: the pending direction in _adjustmentInProgress and the token in _CurrentAdjustmentSequence. Keyboard and wheel share both, and nothing records which input opened the sequence. Most of the trouble follows from that: whichever input comes next can overwrite the direction or close a token that belongs to something else.

Take Up held for a few steps, then Down pressed while Up is still down. Today the Down press calls BeginAdjustmentSequence, which overwrites Increase with Decrease and raises the decrement activate event. Because a token exists, no new one is opened. Releasing Up then closes that token as Decrease and raises only the decrement deactivate event. The increments are reported as a decrease, the increment activate event never gets its partner, and any further Down repeats run with no token at all, since a repeat never calls BeginAdjustmentSequence.

With the new behaviour the same input gives two clean sequences. The Down press first closes the Up token as Increase and raises the increment deactivate event, then raises the decrement activate event and opens a fresh token. Releasing Up does nothing, because Down is now the held key. Releasing Down closes the second token as Decrease and raises the decrement deactivate event.

The wheel shows the same weakness. With Up held, a downward notch reuses the key's token and closes it as Decrease at the end of OnMouseWheel. The next Up auto-repeat still executes the command, but no sequence is open. After the change the notch closes the key's token as Increase, gets its own token closed as Decrease, and the next Up repeat opens another one for Increase.

The smallest idea is to remember the held key in a field and compare against it. OnKeyDown then begins a sequence when the press is fresh or when the held key differs from the one arriving. That second condition is what lets an auto-repeat reopen after a wheel notch, and it also covers a repeat that arrives here because focus moved in while the key was already down. I keep the fresh-press condition as well, so a new press always starts anew even if an earlier release was missed.

I put the closing of an earlier adjustment at the top of BeginAdjustmentSequence rather than in each handler. Both input paths go through that method, so neither can forget it, and its token check no longer has to reuse somebody else's token. The wheel passes no key, so the held key becomes Key.None for the notch. I considered ignoring the wheel during a hold instead, but that would drop user input that has an effect today.

OnKeyUp has to stop reacting to every release. At present letting go of Shift during an Up hold ends the sequence and marks the Shift release as handled. It should act only when the released key matches the held one. There is one trap: if Alt goes down during the hold, WPF reports the arrow release with Key set to Key.System and the real key in SystemKey. Comparing Key alone would leave the sequence open, so I resolve the real key first.

A release can also go to another element entirely when focus leaves mid-hold. I use OnIsKeyboardFocusWithinChanged, because it fires when focus leaves the control as a whole and not when it merely moves between the control and its template children. It ends the adjustment only when a key is held, so a wheel notch whose command shifts focus still closes at the end of its own handler, as now. A command that opens a dialog on a key press will therefore see its sequence close when the dialog takes focus, which I prefer to a token that never closes.

Replacing AdjustmentSequence is the other leak. EndAdjustmentSequence reads the current property value, so if the property goes from one object to a second one during a hold, the second is handed a token it never issued. If it becomes null, the token is not closed at all, and the non-null field prevents a later sequence from opening. Remembering the object that issued the token fixes the address of the close, and a property-changed callback ends the adjustment at the moment of replacement so the next repeat opens on the new object.

That callback must act only when a token is open. BeginAdjustmentSequence raises the activate event before it opens a token, and a handler may well assign AdjustmentSequence at that point. Ending then would raise a deactivate event for an adjustment that is only just starting. With the token check the assignment is simply picked up when the property is read a few lines later. If the property goes from null to an object during a hold, that hold stays without a token until the next press, which matches what happens today.

These new triggers make re-entry possible: closing a sequence or raising a deactivate event may move focus or swap the property, which calls EndAdjustmentSequence again. So I have it copy its state into locals and clear all the fields before calling anything outside. A nested call then finds nothing pending and returns false. The per-side changes have to be computed before the clearing, since they depend on the pending direction. The token is still closed before the deactivate event, with right passed before left.

The mirror case is an activate handler that moves focus away during a key press. The focus handler then ends the adjustment while BeginAdjustmentSequence is still running, so opening a token afterwards would leave it without a direction or a release to close it. I open one only if a direction is still pending. The command for that press still runs, without a sequence, and I accept that for such an unusual handler.

For callers the public surface stays as it is. UpDownBinauralControl subscribes to all four activate and deactivate events, so it will now see extra pairs when a hold is interrupted, and always a deactivate for each activate. Whatever it does in those handlers probably benefits from the pairing, though that is worth checking. I leave AdjustmentSide alone: the sides are still decided at the close, so a side changed during a hold applies to the whole sequence.

Tests should use a fake IAdjustmentSequence that records tokens and changes. They should pin the Up-then-Down case, a wheel notch during a hold followed by a repeat, a Shift release that neither closes nor gets marked handled, an arrow release reported through SystemKey, focus leaving mid-hold, and replacement of the sequence by another object and by null. Each should also assert matching activate and deactivate counts, and one run with a null sequence should show that the events still pair up.

@@ -3,9 +3,11 @@
  * command, bracketing them in one adjustment sequence taken from AdjustmentSequence.
  * BeginAdjustmentSequence raises a bubbling activate routed event and opens a token.
  * EndAdjustmentSequence closes the token with per-side changes chosen by AdjustmentSide and raises
- * the matching deactivate event; both methods read and reset the two fields at the end of the
- * class. The keyboard path opens on the first key-down and closes on any key-up, while the wheel
- * path opens and closes around each notch, and commands run without a CanExecute check.
+ * the matching deactivate event; both methods work on the state fields at the end of the class.
+ * The keyboard path opens on key-down and closes when that same key is released, when keyboard
+ * focus leaves the control, or when another adjustment starts. The wheel path opens and closes
+ * around each notch. Replacing AdjustmentSequence closes an open token on the object that issued
+ * it. Commands run without a CanExecute check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +70,7 @@
             "AdjustmentSequence",
             typeof(IAdjustmentSequence),
             typeof(UpDownSingleSideContextControl),
-            new FrameworkPropertyMetadata(null)
+            new FrameworkPropertyMetadata(null, OnAdjustmentSequenceChanged)
         );
         /// <summary>
         /// Defaults to None, for which DetermineAdjustmentChange reports NoChange for both sides
@@ -89,8 +91,8 @@
         {
             // Delta above zero increments, and zero or below decrements. The wheel uses the same
             // Begin/End pair and fields as the keyboard, so each notch raises an activate and a
-            // deactivate event. If a key-held token is already open, no new token is opened, and
-            // that token is closed at the end of this handler with the wheel's direction.
+            // deactivate event. If a key is held, its sequence is closed first with the key's own
+            // direction, and the next auto-repeat of that key opens a new one.
             if(e.Delta > 0)
             {
                 BeginAdjustmentSequence(AdjustmentChange.Increase);
@@ -108,8 +110,8 @@
                 }
             }
 
-            // Ending right after the command makes each notch its own sequence when no key is
-            // held. The event is marked handled even when the command was null.
+            // Ending right after the command makes each notch its own sequence, whether or not a
+            // key is held. The event is marked handled even when the command was null.
             EndAdjustmentSequence();
             e.Handled = true;
             base.OnMouseWheel(e);
@@ -126,12 +128,13 @@
             {
                 case Key.Up:
                     {
-                        // Auto-repeats run the command again inside the token opened by the first
-                        // press. The key is marked handled even when the command is null, and
-                        // CanExecute is never consulted.
-                        if (!e.IsRepeat)
+                        // Auto-repeats run the command again inside the sequence this key opened.
+                        // If that sequence was ended meanwhile, the repeat opens a new one. The key
+                        // is marked handled even when the command is null, and CanExecute is never
+                        // consulted.
+                        if (!e.IsRepeat || _heldKey != e.Key)
                         {
-                            BeginAdjustmentSequence(AdjustmentChange.Increase);
+                            BeginAdjustmentSequence(AdjustmentChange.Increase, e.Key);
                         }
                         if (IncrementCommand != null)
                         {
@@ -142,9 +145,9 @@
                     }
                 case Key.Down:
                     {
-                        if (!e.IsRepeat)
+                        if (!e.IsRepeat || _heldKey != e.Key)
                         {
-                            BeginAdjustmentSequence(AdjustmentChange.Decrease);
+                            BeginAdjustmentSequence(AdjustmentChange.Decrease, e.Key);
                         }
                         if (DecrementCommand != null)
                         {
@@ -159,23 +162,51 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // The deactivate events are raised even when no sequence is open, so with a null
-            // AdjustmentSequence an activate event raised on key down still gets its deactivate.
-            if (EndAdjustmentSequence())
+            // Only the key that opened the adjustment ends it. While Alt is down the released key
+            // is reported in SystemKey. The deactivate events are raised even when no token is
+            // open, so with a null AdjustmentSequence an activate event still gets its deactivate.
+            Key releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (releasedKey == _heldKey && EndAdjustmentSequence())
             {
                 e.Handled = true;
             }
             base.OnKeyUp(e);
         }
 
-        /// <summary>
-        /// Sets the direction, raises the activate event on this control, then opens a token only
-        /// if a sequence is set and none is pending. Repeated calls during a hold therefore reuse
-        /// one token.
-        /// </summary>
-        private void BeginAdjustmentSequence(AdjustmentChange adjustmentChange)
-        {
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Once focus has left, the release of a held key goes to another element, so the key's
+            // adjustment ends here. A wheel notch does not depend on focus and is left alone.
+            if (!(bool)e.NewValue && _heldKey != Key.None)
+            {
+                EndAdjustmentSequence();
+            }
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
+        /// <summary>
+        /// Closes an open token when AdjustmentSequence is replaced. Without an open token nothing
+        /// happens, so an activate handler may still assign the sequence to use.
+        /// </summary>
+        private static void OnAdjustmentSequenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpDownSingleSideContextControl control = (UpDownSingleSideContextControl)d;
+            if (control._CurrentAdjustmentSequence != null)
+            {
+                control.EndAdjustmentSequence();
+            }
+        }
+
+        /// <summary>
+        /// Ends any adjustment still pending, sets the direction and the key that holds it, raises
+        /// the activate event on this control, then opens a token if a sequence is set. The wheel
+        /// passes no key.
+        /// </summary>
+        private void BeginAdjustmentSequence(AdjustmentChange adjustmentChange, Key heldKey = Key.None)
+        {
+            EndAdjustmentSequence();
             _adjustmentInProgress = adjustmentChange;
+            _heldKey = heldKey;
             switch (_adjustmentInProgress)
             {
                 case AdjustmentChange.Increase:
@@ -189,47 +220,53 @@
                         break;
                     }
             }
-            if (AdjustmentSequence != null && _CurrentAdjustmentSequence == null)
-            {
-                _CurrentAdjustmentSequence = AdjustmentSequence.BeginAdjustmentSequence();
-            }
-        }
-
-        /// <summary>
-        /// The token is closed before the direction is reset because DetermineAdjustmentChange
-        /// reads _adjustmentInProgress; Right is passed before Left. The return value is true only
-        /// when a direction was pending, whether or not a token existed.
+            // An activate handler that moves focus away has already ended this adjustment, and a
+            // token opened now would have no direction and no release to close it.
+            IAdjustmentSequence adjustmentSequence = AdjustmentSequence;
+            if (adjustmentSequence != null && _adjustmentInProgress != AdjustmentChange.NoChange)
+            {
+                _sequenceOwner = adjustmentSequence;
+                _CurrentAdjustmentSequence = adjustmentSequence.BeginAdjustmentSequence();
+            }
+        }
+
+        /// <summary>
+        /// The per-side changes are determined before the direction is reset because
+        /// DetermineAdjustmentChange reads _adjustmentInProgress. All state is cleared before any
+        /// outside call, so a nested call finds nothing pending. Right is passed before Left. The
+        /// return value is true only when a direction was pending, whether or not a token existed.
         /// </summary>
         private bool EndAdjustmentSequence()
         {
-            if (AdjustmentSequence != null && _CurrentAdjustmentSequence != null)
-            {
-                AdjustmentSequence.EndAdjustmentSequence(
-                    _CurrentAdjustmentSequence,
-                    DetermineAdjustmentChange(Side.Right),
-                    DetermineAdjustmentChange(Side.Left)
-                );
-                _CurrentAdjustmentSequence = null;
-            }
-            if (_adjustmentInProgress != AdjustmentChange.NoChange)
-            {
-                switch (_adjustmentInProgress)
-                {
-                    case AdjustmentChange.Increase:
-                        {
-                            RaiseIncrementDeactivateEvent();
-                            break;
-                        }
-                    case AdjustmentChange.Decrease:
-                        {
-                            RaiseDecrementDeactivateEvent();
-                            break;
-                        }
-                }
-                _adjustmentInProgress = AdjustmentChange.NoChange;
-                return true;
-            }
-            return false;
+            AdjustmentChange endedChange = _adjustmentInProgress;
+            AdjustmentChange rightChange = DetermineAdjustmentChange(Side.Right);
+            AdjustmentChange leftChange = DetermineAdjustmentChange(Side.Left);
+            IAdjustmentSequence sequenceOwner = _sequenceOwner;
+            object sequenceToken = _CurrentAdjustmentSequence;
+
+            _adjustmentInProgress = AdjustmentChange.NoChange;
+            _heldKey = Key.None;
+            _sequenceOwner = null;
+            _CurrentAdjustmentSequence = null;
+
+            if (sequenceOwner != null && sequenceToken != null)
+            {
+                sequenceOwner.EndAdjustmentSequence(sequenceToken, rightChange, leftChange);
+            }
+            switch (endedChange)
+            {
+                case AdjustmentChange.Increase:
+                    {
+                        RaiseIncrementDeactivateEvent();
+                        break;
+                    }
+                case AdjustmentChange.Decrease:
+                    {
+                        RaiseDecrementDeactivateEvent();
+                        break;
+                    }
+            }
+            return endedChange != AdjustmentChange.NoChange;
         }
         /// <summary>
         /// A side receives the pending direction only when AdjustmentSide is that side or Binaural.
@@ -488,8 +525,18 @@
         /// </summary>
         private AdjustmentChange _adjustmentInProgress = AdjustmentChange.NoChange;
         /// <summary>
-        /// Token from AdjustmentSequence.BeginAdjustmentSequence that is passed back on end. Null
-        /// means no sequence is open, and a non-null value stops a second one from being opened.
+        /// Key whose hold keeps the pending adjustment open; None when idle or when the wheel
+        /// started it.
+        /// </summary>
+        private Key _heldKey = Key.None;
+        /// <summary>
+        /// The object that issued the open token. The token is closed on it even if
+        /// AdjustmentSequence has been replaced since.
+        /// </summary>
+        private IAdjustmentSequence _sequenceOwner;
+        /// <summary>
+        /// Token from _sequenceOwner that is passed back to it on end. Null means no sequence is
+        /// open.
         /// </summary>
         private object _CurrentAdjustmentSequence;
     }
